The ore distribution audit does far more work than its results need. For each placed ore it ranks every integrity sample just to find the closest one. It then goes back over the same ores and samples to get each sample's distance to its nearest ore, and once more for stone, coal and iron. On a large cave network this all lands in one synchronous call. Please make the audit measure these distances without repeating the comparisons. Section assignment, including which sample wins a tie, and every reported distance must stay exactly as they are today.

AuditOreDistribution needs three things from the same two collections: the nearest sample for each ore, the nearest ore for each sample, and the nearest stone, coal or iron ore for each sample. At the moment each is computed on its own. All three rest on the same quantity, the squared distance between one ore and one sample, so that quantity is worked out up to three times for a single pair.

The first computation is the most wasteful. For every entry in PlacedOres it calls OrderBy over all of IntegritySamples and then takes FirstOrDefault. That computes a key for each sample and allocates the ordering machinery per ore, and depending on the runtime's LINQ it may sort the whole set to keep one element. A minimum needs neither a sort nor an allocation. The other two are Min calls nested inside a Select and a Max, so they run a delegate for every pair, and the inner sequence is enumerated afresh for each sample.

I want one nested loop that visits each ore and sample pair once. The outer loop is over ores, because the assignment to a section is decided per ore and can be finished as soon as the inner loop ends. While it looks for the ore's nearest sample, the inner loop also lowers two running minima held per sample, one for any ore and one for the common tiers. The tier test depends only on the ore, so I evaluate it once before the inner loop.

I copy the samples and their centers into arrays first. That gives me stable indices to tie the running minima to a sample, and the inner loop then reads a flat array of vectors instead of calling a delegate and going through each sample object. The cost is a few arrays sized by the number of samples, allocated once per audit, which is small next to an ordering per ore.

A spatial grid would cut the pair count itself, and the audit already bins positions for its coverage figures, so the idea is close at hand. I decide against it here. A correct nearest search over cells has to widen its ring until no closer point can exist, and it has to reproduce the present tie rule across cells. That is a lot of subtle code for an audit whose value lies in being trusted. The single pass is exact by construction, though it is still proportional to ores times samples, and I don't claim otherwise.

Ties matter because they decide which section gets the credit. OrderBy is stable, so today the earliest sample in IntegritySamples wins when two are equally close. A strict less-than while walking the array in that same order keeps the first one found, which is the same rule. The subtraction runs in the opposite direction for two of the three old measurements, but flipping the sign of a difference does not change its squared magnitude.

Take samples at x = 0, 10 and 20 on a line, a gold ore at x = 5 and a coal ore at x = 18. Today the gold ore sees squared distances 25, 25 and 225 and goes to the first sample, and the coal ore sees 324, 64 and 4 and goes to the third. The sorted nearest distances are 2, 5 and 5, so the mean is 4 and the maximum is 5, and the farthest any sample lies from a common ore is 18. That takes six distances for assignment, six for the nearest ore and three for the common tiers, fifteen in all. The single pass computes six and leaves minima of 25, 25, 4 and 324, 64, 4, whose roots give the same figures.

The empty cases need care. Starting both arrays at positive infinity means that with no ores the nearest list is still all infinity, since the root of infinity is infinity, and the explicit count check can go. With no samples the index stays at -1 and the ore is credited to nobody, which matches the null check today.

The common maximum has one odd corner. If there is a common ore but no sample, Max over an empty sequence throws today, whereas with no common ore the result is infinity. I keep a flag for whether any common ore was seen, so both outcomes remain. Whether that throw is desirable is a separate question, and I don't want to settle it inside a performance change. Taking the square root after the maximum instead of before is safe because the root preserves order.

The method's summary describes assignment and measurement as two successive steps, so it has to be reworded. A test should pin the three-sample example above, including the tie going to the earlier sample, plus a run with no ores and one with only rare ores, where the common distance must be infinite while the general one is finite. Comparing the CSV and the result fields for one fixed seed before and after would be a good wider check.

@@ -81,10 +81,11 @@
             }
 
             /// <summary>
-            /// Groups integrity samples into sections by Source and credits each ore to the section
-            /// of its nearest sample. It then computes nearest-ore distances from every sample,
-            /// including the mean, the 95th percentile and the maxima. It also counts occupied
-            /// coarse grid cells and writes one CSV row per section.
+            /// Groups integrity samples into sections by Source, then compares every ore with every
+            /// sample once. That single pass credits each ore to the section of its nearest sample
+            /// and records each sample's nearest-ore distances, which give the mean, the 95th
+            /// percentile and the maxima. It also counts occupied coarse grid cells and writes one
+            /// CSV row per section.
             /// </summary>
             private static OreDistributionAudit AuditOreDistribution()
             {
@@ -101,13 +102,35 @@
                     group => group.Key,
                     group => new List<PlacedOreAudit>()
                 );
+                // The arrays share one index per sample, in IntegritySamples order. The squared
+                // distances start at infinity and are lowered as the ores are visited.
+                CaveIntegritySample[] samples = IntegritySamples.ToArray();
+                Vector3[] centers = samples.Select(sample => sample.Center).ToArray();
+                float[] nearestOreSqr = Enumerable.Repeat(float.PositiveInfinity, samples.Length).ToArray();
+                float[] nearestCommonOreSqr = Enumerable.Repeat(float.PositiveInfinity, samples.Length).ToArray();
+                bool hasCommonOre = false;
                 foreach (PlacedOreAudit ore in PlacedOres)
                 {
-                    // This is a linear scan over all samples for every ore. OrderBy is stable, so
-                    // on a distance tie the sample that comes first in IntegritySamples wins.
-                    CaveIntegritySample nearestSample = IntegritySamples.OrderBy(sample =>
-                        (sample.Center - ore.Position).sqrMagnitude).FirstOrDefault();
-                    if (nearestSample != null && assigned.TryGetValue(nearestSample.Source ?? string.Empty, out List<PlacedOreAudit> candidates))
+                    Vector3 orePosition = ore.Position;
+                    bool isCommon = ore.Tier == OreTier.Stone || ore.Tier == OreTier.Coal ||
+                        ore.Tier == OreTier.Iron;
+                    hasCommonOre |= isCommon;
+                    int nearestIndex = -1;
+                    float nearestSampleSqr = float.PositiveInfinity;
+                    for (int i = 0; i < centers.Length; i++)
+                    {
+                        float sqrDistance = (centers[i] - orePosition).sqrMagnitude;
+                        // The strict comparison means that on a distance tie the sample that comes
+                        // first in IntegritySamples wins.
+                        if (sqrDistance < nearestSampleSqr)
+                        {
+                            nearestSampleSqr = sqrDistance;
+                            nearestIndex = i;
+                        }
+                        if (sqrDistance < nearestOreSqr[i]) nearestOreSqr[i] = sqrDistance;
+                        if (isCommon && sqrDistance < nearestCommonOreSqr[i]) nearestCommonOreSqr[i] = sqrDistance;
+                    }
+                    if (nearestIndex >= 0 && assigned.TryGetValue(samples[nearestIndex].Source ?? string.Empty, out List<PlacedOreAudit> candidates))
                         candidates.Add(ore);
                 }
                 result.Sections = sections.Count;
@@ -120,16 +143,10 @@
                 // Holds each sample's straight-line distance to its closest ore, sorted ascending
                 // so percentiles can be read by index. If no ores exist, every entry is positive
                 // infinity.
-                List<float> nearest = IntegritySamples
-                    .Select(sample => PlacedOres.Count == 0
-                        ? float.PositiveInfinity
-                        : Mathf.Sqrt(PlacedOres.Min(ore =>
-                            (ore.Position - sample.Center).sqrMagnitude)))
+                List<float> nearest = nearestOreSqr
+                    .Select(value => Mathf.Sqrt(value))
                     .OrderBy(value => value)
                     .ToList();
-                List<PlacedOreAudit> common = PlacedOres.Where(ore =>
-                    ore.Tier == OreTier.Stone || ore.Tier == OreTier.Coal ||
-                    ore.Tier == OreTier.Iron).ToList();
                 result.MeanNearestOre = nearest.Count == 0 ? float.PositiveInfinity : nearest.Average();
                 // Uses the nearest-rank percentile. For example, with 40 samples, ceil(40 × 0.95)
                 // − 1 = 37, so it picks the 38th smallest distance. The clamp keeps the index
@@ -139,9 +156,8 @@
                 result.MaximumNearestOre = nearest.Count == 0 ? float.PositiveInfinity : nearest.Last();
                 // Finds the worst case over all samples of the distance to the nearest stone, coal
                 // or iron ore.
-                result.MaximumNearestCommonOre = common.Count == 0 ? float.PositiveInfinity
-                    : IntegritySamples.Max(sample => Mathf.Sqrt(common.Min(ore =>
-                        (ore.Position - sample.Center).sqrMagnitude)));
+                result.MaximumNearestCommonOre = !hasCommonOre ? float.PositiveInfinity
+                    : Mathf.Sqrt(nearestCommonOreSqr.Max());
                 // Coarse bins are 72 units wide on x and z and 36 units tall on y. Flooring keeps
                 // negative coordinates correct: for example, (100, −50, 10) maps to cell (1, −2,
                 // 0).
